Saving an entrusted cost row depends on the regional settings of the machine that runs the program. Quantities, prices and amounts go into the insert statement in the current culture's notation, so where the decimal separator is a comma, any fractional value splits in two and the database refuses the row. Cost rows must save the same way under every regional setting, with the same columns and values as today where a point is already used. The insert is also one very long line in which columns and values are hard to match up; please make that pairing readable.

AddBill builds its insert by joining text. Sixteen column names stand in one literal, and after them comes a chain of sixteen values, most of them model fields turned into text with a bare ToString(). For a number, that call follows the culture of the current thread. The comment above the statement says each numeric field goes in unquoted and must print as a plain SQL number, but nothing in the statement makes that true. It holds only where the culture happens to write numbers the way SQL does.

Take HQty 2.5, HPrice 1.2 and HMoney 3, assuming the first two are fractional types, which they probably are. Under a Chinese or US culture the present line gives 2.5,1.2,3 in the middle of the value list, which is right. Under a German culture it gives 2,5,1,2,3. The separator between decimals is the same character as the separator between values, so three values become five, and the statement offers eighteen values for sixteen columns. The server rejects that, and the row is not saved. With whole numbers only, the same machine works, so the fault comes and goes with the data.

The cure is to format every unquoted number with the invariant culture. I want one small helper for this, SqlNumber, next to SqlText, which already does the matching job for quoted text. It takes an object and hands it to Convert.ToString with CultureInfo.InvariantCulture. That way it serves the integer keys and the fractional amounts alike, and I need not fix in this class which numeric type each model field has. The cost is a boxed value per field, which is nothing beside a database round trip. With it, the example gives 2.5,1.2,3 under the German culture too.

I could instead switch the thread's culture around the insert, but that reaches beyond this statement and has to be put back on every way out. Parameters would be the other route, yet the only call here is RunProc with a finished string, and whether oCn offers anything else would have to be checked first. Replacing commas with points after formatting would repair one symptom and miss the rest. Formatting correctly at the source is the smallest thing that settles it.

Wrapping twelve calls inside the existing line would make an already unreadable line worse, and that line is where a swapped price would hide: HPrice, HPrice_New, HPrice_H and HPrice_L all look alike, and their positions must be counted by hand. So I rewrite the statement as a table of pairs, each column beside its value, and let a short loop join both halves. A column can then no longer lose its value or slip by one place. The order stays as it is, and so do the quoting of HBillType, HRemark and HMaker and the getdate() for HMakeDate. In a culture that uses a point and an ordinary minus sign, the resulting statement should match the present one character for character.

Integers go through the helper as well, though they carry no decimals. Some cultures write the minus sign with a different character, and a negative HRelationInterID would then be just as unreadable to the server as a split price. Very small floating values may still print with an exponent, such as 1E-05; SQL Server reads that as a number, and it is the same text as today, so I leave it. A value that is not a number at all still has no valid SQL form, and I do not try to invent one.

The statement is still built after BeginTran and inside the try, so a failure while building it happens at the same point as now. The success message and the commit that follow are untouched. The remark about which columns this table has and lacks moves to the table of pairs, where someone adding a column will look, and the summary at the top of the file gains a sentence about number notation.

A test should set the current culture to a comma one such as de-DE, fill the model with fractional quantity, prices and money, call AddBill and read the row back to compare each amount. Giving the four price fields distinct values would also pin the pairing. The existing finance test sets HMoney to 3 and expects AddBill to return true; a whole number like that prints alike in both notations, so that amount alone would never expose the problem. The same test must of course keep passing.

@@ -2,9 +2,11 @@
  * Writes one cost row into CB_EntrustMoneyCost from the public omodel, which the caller fills
  * before calling AddBill. The constructor sets the item key, report title and bill type codes the
  * base bill class carries. AddBill runs a single insert inside a transaction, stamping the current
- * user as maker and the database server's clock as make date.
+ * user as maker and the database server's clock as make date. Numbers are written in the invariant
+ * culture, so the regional settings of the machine do not affect the statement.
  */
 using System;
+using System.Globalization;
 using Pub_Class;
 using Model;
 
@@ -41,6 +43,47 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        private static string SqlNumber(object oValue)
+        {
+            // Numbers stand unquoted in the statement, so a decimal comma would split one value
+            // into two. The invariant culture always writes a point, e.g. 2.5.
+            return Convert.ToString(oValue, CultureInfo.InvariantCulture);
+        }
+
+        private string InsertSql()
+        {
+            // Each row pairs a column with its SQL value. This table's columns include HProcID but
+            // not HSumMoney or HRate, and no HInterID is written.
+            string[,] aField =
+            {
+                { "HYear", SqlNumber(omodel.HYear) },
+                { "HPeriod", SqlNumber(omodel.HPeriod) },
+                { "HBillType", "'" + SqlText(omodel.HBillType) + "'" },
+                { "HRelationInterID", SqlNumber(omodel.HRelationInterID) },
+                { "HMaterID", SqlNumber(omodel.HMaterID) },
+                { "HQty", SqlNumber(omodel.HQty) },
+                { "HPrice", SqlNumber(omodel.HPrice) },
+                { "HMoney", SqlNumber(omodel.HMoney) },
+                { "HDeptID", SqlNumber(omodel.HDeptID) },
+                { "HRemark", "'" + SqlText(omodel.HRemark) + "'" },
+                { "HMaker", "'" + SqlText(ClsPub.CurUserName) + "'" },
+                { "HMakeDate", "getdate()" },
+                { "HPrice_New", SqlNumber(omodel.HPrice_New) },
+                { "HPrice_H", SqlNumber(omodel.HPrice_H) },
+                { "HPrice_L", SqlNumber(omodel.HPrice_L) },
+                { "HProcID", SqlNumber(omodel.HProcID) }
+            };
+            string sColumns = "";
+            string sValues = "";
+            for (int i = 0; i < aField.GetLength(0); i++)
+            {
+                string sComma = i == 0 ? "" : ",";
+                sColumns += sComma + aField[i, 0];
+                sValues += sComma + aField[i, 1];
+            }
+            return "Insert into CB_EntrustMoneyCost  (" + sColumns + ") Values(" + sValues + ") ";
+        }
+
         #region 新建、修改、删除单据-被外部程序调用
         public override bool AddBill(ref string sReturn)
         {
@@ -48,10 +91,7 @@
             {
                 oCn.BeginTran(); //启动事务
 
-                // This table's columns include HProcID but not HSumMoney or HRate. No HInterID is
-                // written, and numeric fields go in unquoted, so each must print as a plain SQL
-                // number.
-                oCn.RunProc("Insert into CB_EntrustMoneyCost  (HYear,HPeriod,HBillType,HRelationInterID,HMaterID,HQty,HPrice,HMoney,HDeptID,HRemark,HMaker,HMakeDate,HPrice_New,HPrice_H,HPrice_L,HProcID) Values(" + omodel.HYear.ToString() + "," + omodel.HPeriod.ToString() + ",'" + SqlText(omodel.HBillType) + "'," + omodel.HRelationInterID.ToString() + "," + omodel.HMaterID.ToString() + "," + omodel.HQty.ToString() + "," + omodel.HPrice.ToString() + "," + omodel.HMoney.ToString() + "," + omodel.HDeptID.ToString() + ",'" + SqlText(omodel.HRemark) + "','" + SqlText(ClsPub.CurUserName) + "',getdate()," + omodel.HPrice_New.ToString() + "," + omodel.HPrice_H.ToString() + "," + omodel.HPrice_L.ToString() + "," + omodel.HProcID.ToString() + ") ");
+                oCn.RunProc(InsertSql());
 
                 sReturn = "新增单据成功！";
                 oCn.Commit(); //提交事务
